In the barcode mask dialog, the same grid steps are written out by hand in several places. Deleting a mask, jumping to a mask's MaskOrder cell, and moving the focus to a column each appear more than once in the key handling and insert code. The branch for the last editable column also repeats its ending. Anyone adjusting how the grid follows the mask list has to find every copy, and a missed one lets the two drift apart. Each of these steps should be stated once, with keyboard behaviour, focus order and stored masks exactly as they are today.

The dialog edits the view-model's mask collection directly, so every handler that touches a mask also has to bring the grid along. Today that follow-up is spelled out at each site. Ctrl+Delete removes the selected item from `BarcodeMasks` and calls `RefreshData`, and the branch that removes `SelectedBarcodeMask` does the same two calls again. Nothing ties the two copies together except that they happen to match.

The focus handling has the same problem, slightly better hidden. Jumping to an existing mask sets `CurrentItem`, sets `CurrentColumn` to the MaskOrder column and calls `Focus`. The insert method ends with the same three statements for the new mask. Return on an ordinary cell then repeats the last two of them with `nextColumn.FieldName` in place of the literal. So there are really two steps here: go to a column, and go to a mask, which is selecting its row and then going to one particular column.

I want those steps as small private methods: `RemoveBarcodeMask`, `MoveToMask` and `MoveToColumn`, with `MoveToMask` built on `MoveToColumn`. One method with an optional mask and a column name would also cover the focus cases, but each call would then have to explain which half it wants. Two methods read at the call site as what the key press does, and the MaskOrder name ends up in a single statement.

The order of statements is the part I must not disturb. The row is set before the column, and the column before the focus, in both copies today, so `MoveToMask` assigns `CurrentItem` first and only then calls `MoveToColumn`. For the plain move to the next column, `CommitEditing` runs after the focus call, and the comment beside it says this is what saves the value typed into the previous cell. That call therefore stays where it is, outside the helper. Folding it into `MoveToColumn` would also commit on a jump to a mask, which does not happen now.

The block after validation is duplicated in a different way. When a next column is found, it commits, adds a row, sets `CurrentColumn`, opens the editor, marks the key handled and returns. When none is found, it sets `CurrentColumn` to the current column and then does the same last three things. The only real differences are the commit with the new row, and which column the editor opens on. I can hold that column in a local, `editColumn`, that starts as `currentColumn` and is replaced inside the branch, and write the ending once.

That block must not use `MoveToColumn`, even though it also assigns `CurrentColumn`. It opens the editor with `ShowEditor` and never calls `Focus` on the grid. Adding a focus call there could probably disturb the editor that is about to open, and it would in any case be a change nobody asked for. I also keep the column lookup after `AddNewRow`, as it is today, and I leave the second `GetNextEditableColumn` call alone, because validation might affect what it returns and that would have to be checked first.

Two values show that the ending is equivalent. Suppose the second lookup gives null while the caret is in some last column. Today the condition is skipped, `CurrentColumn` gets `currentColumn`, the editor opens and `e.Handled` becomes true; with the local, `editColumn` is still `currentColumn` and the same three things follow. Suppose instead it gives a column whose `FieldName` is "MaskOrder". Both forms commit, add a row, set `CurrentColumn` to `Columns["MaskOrder"]`, open the editor and mark the key handled.

For deletion, take a selected mask with id 7. Ctrl+Delete removes that object from the collection, refreshes the grid and returns, before and after. If nothing is selected, `SelectedItem` is null and the cast lets it through, so `Remove` is asked for null in both forms and the refresh still runs. I leave that alone and add no guard. The early return stays in the handler, and so does the `e.Handled = true` that follows the other removal, since the two sites differ there: the Ctrl+Delete path does not mark the key handled.

The comment about removal from the collection being the real deletion now belongs on `RemoveBarcodeMask`, where it covers both callers. The comments about jumping to an existing mask and about the new mask becoming the current row stay at their sites, because they explain why each handler moves there. Everything new is private, and the configuration view only constructs the dialog with its view-model, so it notices nothing.

A test would need the real grid control, so a manual pass or a UI test is the realistic check. It should pin down that both ways of removing a mask update the collection and the rows, that a repeated id lands on the existing mask's MaskOrder cell, that a new mask takes focus in the same cell, and that Return keeps the typed value when it moves on. The last editable column deserves its own case, with the editor open again afterwards.

@@ -87,11 +87,7 @@
                     return;
                 }
 
-                // Removing from the view-model collection, not just the grid, is what deletes the
-                // mask; the refresh then redraws the grid from that collection.
-                BarcodeMaskBE deleteBarCode = (BarcodeMaskBE)this.BarcodeMaskGrid.SelectedItem;
-                this._viewModel.BarcodeMasks.Remove(deleteBarCode);
-                this.BarcodeMaskGrid.RefreshData();
+                RemoveBarcodeMask((BarcodeMaskBE)this.BarcodeMaskGrid.SelectedItem);
                 return;
             }
 
@@ -121,8 +117,7 @@
                         }
                         else
                         {
-                            _viewModel.BarcodeMasks.Remove(_viewModel.SelectedBarcodeMask);
-                            this.BarcodeMaskGrid.RefreshData();
+                            RemoveBarcodeMask(_viewModel.SelectedBarcodeMask);
                         }
 
                         e.Handled = true;
@@ -131,9 +126,7 @@
                     {
                         // Moves to the existing mask's MaskOrder cell instead of adding a
                         // duplicate.
-                        this.BarcodeMaskGrid.CurrentItem = NewValue;
-                        this.BarcodeMaskGrid.CurrentColumn = this.BarcodeMaskGrid.Columns["MaskOrder"];
-                        this.BarcodeMaskGrid.Focus();
+                        MoveToMask(NewValue);
                         e.Handled = true;
                     }
                     else
@@ -169,25 +162,21 @@
                         // is started with its editor open on that column; otherwise the editor is
                         // reopened on the current column.
                         nextColumn = columns.GetNextEditableColumn(currentColumn.FieldName);
+                        DevExpress.Xpf.Grid.GridColumn editColumn = currentColumn;
                         if (nextColumn != null)
                         {
                             tableView.CommitEditing();
                             tableView.AddNewRow();
-
-                            this.BarcodeMaskGrid.CurrentColumn = this.BarcodeMaskGrid.Columns[nextColumn.FieldName];
-                            tableView.ShowEditor();
-                            e.Handled = true;
-                            return;
-                        }
-
-                        this.BarcodeMaskGrid.CurrentColumn = currentColumn;
+                            editColumn = this.BarcodeMaskGrid.Columns[nextColumn.FieldName];
+                        }
+
+                        this.BarcodeMaskGrid.CurrentColumn = editColumn;
                         tableView.ShowEditor();
                         e.Handled = true;
                         return;
                     }
 
-                    this.BarcodeMaskGrid.CurrentColumn = this.BarcodeMaskGrid.Columns[nextColumn.FieldName];
-                    this.BarcodeMaskGrid.Focus();
+                    MoveToColumn(nextColumn.FieldName);
                     // The edit is committed after the column has moved, so the value typed into
                     // the previous cell is saved.
                     tableView.CommitEditing();
@@ -241,8 +230,36 @@
             this.BarcodeMaskGrid.RefreshData();
             // The new mask becomes the current row and its MaskOrder cell takes focus, ready for
             // input.
-            this.BarcodeMaskGrid.CurrentItem = newBarCodeMask;
-            this.BarcodeMaskGrid.CurrentColumn = this.BarcodeMaskGrid.Columns["MaskOrder"];
+            MoveToMask(newBarCodeMask);
+        }
+
+        /// <summary>
+        /// Removing from the view-model collection, not just the grid, is what deletes the mask;
+        /// the refresh then redraws the grid from that collection.
+        /// </summary>
+        private void RemoveBarcodeMask(BarcodeMaskBE barcodeMask)
+        {
+            this._viewModel.BarcodeMasks.Remove(barcodeMask);
+            this.BarcodeMaskGrid.RefreshData();
+        }
+
+        /// <summary>
+        /// Makes the mask the current row and moves to its MaskOrder cell.
+        /// </summary>
+        private void MoveToMask(BarcodeMaskBE barcodeMask)
+        {
+            // The row is set before the column, so the focus lands in the row of this mask.
+            this.BarcodeMaskGrid.CurrentItem = barcodeMask;
+            MoveToColumn("MaskOrder");
+        }
+
+        /// <summary>
+        /// Makes the named column current and gives the grid the focus, without committing the
+        /// edit.
+        /// </summary>
+        private void MoveToColumn(string fieldName)
+        {
+            this.BarcodeMaskGrid.CurrentColumn = this.BarcodeMaskGrid.Columns[fieldName];
             this.BarcodeMaskGrid.Focus();
         }
 
